The image part of the text-with-image editor always takes a square as tall as the control, and it sits directly against the text. In a tall row the image eats width the text needs, and the host can do nothing about it. Let a host limit how large the image grows and ask for a gap between image and text, on whichever side the image sits. A limited image should be vertically centred. Negative values should be rejected. These settings, and the existing image position, should take effect as soon as they are set. Hosts that set neither keep today's sizes and placement.

The layout in PositionControls has one input besides the control's own size, and that is mImagePosition. The image editor gets new Size(Height, Height) in both branches, and the text editor gets Width - Height. So the height of the control alone decides how the width is shared, and a host can only choose the side the image goes on.

That works well for a low, wide cell. With Width 200 and Height 20 the image is 20x20 and the text is given 180x20. With Width 200 and Height 60 the image becomes 60x60 and the text is given only 140, although nobody asked for a bigger picture. The taller the row, the worse the trade, because each extra pixel of height is taken straight from the text.

The second gap is spacing. On the left side the text starts at x equal to Height when the text editor accepts its width, which is exactly where the image ends. On the right side the image is placed at mTextEditor.Width, which is exactly where the text ends. The two parts always touch, and nothing in the layout lets a host separate them.

I want two integer options, MaxImageSize for the largest side of the square and ImageSpacing for the gap. Both start at zero, and zero means no limit and no gap. A cap suits this code better than a fixed image size, since a fixed size would overflow a row lower than itself, while a cap lets the image follow the height until the limit is reached. It also keeps the image square.

With a cap the image can be shorter than the control, so its vertical position starts to matter. Today both branches put it at y 0, which would leave a small picture stuck to the top edge beside centred text. I compute imageTop as (Height - imageSide) / 2 and use it on both sides. When no limit applies, imageSide equals Height and the result is 0, so the present placement falls out of the same expression.

Take Width 200, Height 60, a limit of 32 and a gap of 4, with the image on the left and a text editor that accepts the size it is given. The present lines place a 60x60 image at 0,0 and the text at x 60 with width 140. The new lines give a 32x32 image at 0,14 and the text at x 36 with width 164. The text gains 24 pixels even after paying for the gap.

With the same numbers and the image on the right, the text begins at x 0 with width 164 and the image goes to x 168, y 14. It ends at 200, flush with the right edge. I keep deriving the image's x from mTextEditor.Width rather than from the width I asked for, because the present code places the image after the text's final width and that stays right if the text editor settles on another width.

The gap needs care in a narrow control. With Width 34 and an image side of 32, a gap of 4 taken at face value would ask for a text width of -2. I let the gap give way first: it is cut to whatever width is left beside the image, here 2, and the text gets 0. If the image alone is wider than the control, the gap becomes 0.

I considered clamping the text width to zero as well, and I leave that out. A control narrower than its image already passes a negative width today; Width 30 and Height 40 gives -10. Changing that would move results for hosts that never touch the new options. Because the gap is reduced to 0 in that case, the new arithmetic yields the same -10 and adds no new way to reach a negative width.

There is another detail I leave alone. In the right-hand branch the text's y is computed from mTextEditor.Height before its size is assigned, whereas the left-hand branch assigns the size first. If the text editor follows the height it is given, the right-hand text may be centred on its earlier height. That is a separate question from how much room the image takes, so I keep the order of the assignments as it is in each branch.

Timing is part of the need. The documentation on ImagePosition says that setting it changes nothing until PositionControls runs again, and the setter only stores the value. If the new options applied at once while this one waited for a resize, three neighbouring layout settings would follow two different rules. So all three setters call PositionControls. A host that sets the position before giving the control its size still ends with the layout for that size, since a resize lays the children out again.

Negative values have no sensible meaning here. A negative limit could silently act as no limit, and a negative gap would make the parts overlap. I throw ArgumentOutOfRangeException from both setters before anything is stored, so a bad value leaves the layout untouched. PositionControls itself can then rely on the stored numbers being zero or more.

Existing callers need no change. CustomComboBox creates this editor and sets its text and image read-only flags, and TextImageEditingControl derives from it; neither depends on the new options. Both start at zero, PositionControls keeps its signature, and with those defaults every size and coordinate it computes equals today's. The header comment, the ImagePosition documentation and the PositionControls documentation all describe the old rules, so I bring them in line.

A test should pin the default first: 200 by 20 gives a 20x20 image and, for a text editor that takes its given size, 180x20 text. Then it should check the 200 by 60 case with limit 32 and gap 4 on both sides, a limit above the height, which must leave the image at full height, and the 34-wide case where the gap shrinks to 2. It should also change each of the three settings on an already sized control and read the bounds without a resize, and confirm that -1 throws and leaves the earlier value in place. Whether the text editor keeps its own height still has to be checked before asserting its y.

@@ -2,8 +2,8 @@
  * Edits a TextWithImage value as a square image editor beside a text editor. SetData splits the
  * value between the two children, GetData rebuilds it from them, and a change in either child is
  * raised as one DataChanged event. PositionControls lays the children out from this control's size
- * at construction and on each resize, and UpdateReadonly combines the three read-only flags into
- * each child.
+ * and the image options at construction, on each resize and whenever ImagePosition, MaxImageSize
+ * or ImageSpacing is set. UpdateReadonly combines the three read-only flags into each child.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,8 @@
       private bool mReadonly = false;
       private PaintPosition mTextPosition;
       private PaintPosition mImagePosition;
+      private int mMaxImageSize = 0;
+      private int mImageSpacing = 0;
       #endregion
       #region Public Properties
       public PaintPosition TextPosition
@@ -47,8 +49,7 @@
       }
       /// <summary>
       /// Only PaintPosition.Right is handled specially; any other value puts the image on the left.
-      /// Setting it does not re-layout until PositionControls runs again, for example on the next
-      /// resize.
+      /// Setting it lays the children out again at once.
       /// </summary>
       public PaintPosition ImagePosition
       {
@@ -59,6 +60,43 @@
          set
          {
             mImagePosition = value;
+            PositionControls();
+         }
+      }
+      /// <summary>
+      /// The largest side, in pixels, that the image square may grow to. Zero, the default, means
+      /// no limit, so the image is as tall as the control. A limited image is centered vertically.
+      /// </summary>
+      public int MaxImageSize
+      {
+         get
+         {
+            return mMaxImageSize;
+         }
+         set
+         {
+            if ( value < 0 )
+               throw new ArgumentOutOfRangeException("value", "MaxImageSize cannot be negative.");
+            mMaxImageSize = value;
+            PositionControls();
+         }
+      }
+      /// <summary>
+      /// The gap, in pixels, between the image and the text, on whichever side the image is. Zero
+      /// by default. The gap shrinks when the control is too narrow to hold it beside the image.
+      /// </summary>
+      public int ImageSpacing
+      {
+         get
+         {
+            return mImageSpacing;
+         }
+         set
+         {
+            if ( value < 0 )
+               throw new ArgumentOutOfRangeException("value", "ImageSpacing cannot be negative.");
+            mImageSpacing = value;
+            PositionControls();
          }
       }
       #endregion
@@ -93,29 +131,37 @@
 
       #region Public Methods
       /// <summary>
-      /// The image gets a square whose side is the control's height, and the text takes the
-      /// remaining width. For example, Width 200 and Height 20 give a 20x20 image and a 180x20 text
+      /// The image gets a square whose side is the control's height, limited by MaxImageSize, and
+      /// the text takes the width left after the image and ImageSpacing. For example, Width 200
+      /// and Height 20 give a 20x20 image and a 180x20 text editor by default. Width 200 and
+      /// Height 60 with MaxImageSize 32 and ImageSpacing 4 give a 32x32 image and a 164x60 text
       /// editor.
       /// </summary>
       public void PositionControls()
       {
+         int imageSide = GetImageSide();
+         int spacing = GetSpacing(imageSide);
+         int textWidth = Width - imageSide - spacing;
+         // Zero unless MaxImageSize makes the image shorter than the control.
+         int imageTop = (Height - imageSide) / 2;
+
          if ( mImagePosition == PaintPosition.Right )
          {
             // Image on the right: the text starts at x 0, vertically centered, and the image is
-            // placed just after the text's final width.
+            // placed after the text's final width and the gap.
             mTextEditor.Location = new Point(0,(Height - mTextEditor.Height)/2);
-            mTextEditor.Size = new Size(Width - Height,Height);
-            mImageEditor.Size = new Size(Height, Height);
-            mImageEditor.Location = new Point(mTextEditor.Width, 0);
+            mTextEditor.Size = new Size(textWidth,Height);
+            mImageEditor.Size = new Size(imageSide, imageSide);
+            mImageEditor.Location = new Point(mTextEditor.Width + spacing, imageTop);
          }
          else
          {
-            mImageEditor.Location = new Point(0, 0);
-            mImageEditor.Size = new Size(Height, Height);
-            mTextEditor.Size = new Size(Width - Height, Height);
-            // Centers the text in the space right of the image; if the text editor keeps the width
-            // it was given, this term is zero and the text starts at x 20.
-            mTextEditor.Location = new Point(Height + (Width - Height - mTextEditor.Width) / 2, (Height - mTextEditor.Height) / 2);
+            mImageEditor.Location = new Point(0, imageTop);
+            mImageEditor.Size = new Size(imageSide, imageSide);
+            mTextEditor.Size = new Size(textWidth, Height);
+            // Centers the text in the space right of the image and the gap; if the text editor
+            // keeps the width it was given, the centering term is zero.
+            mTextEditor.Location = new Point(imageSide + spacing + (textWidth - mTextEditor.Width) / 2, (Height - mTextEditor.Height) / 2);
          }
          
       }
@@ -209,6 +255,24 @@
          mTextEditor.Readonly = mReadonly || mReadonlyText;
          mImageEditor.Readonly = mReadonly || mReadonlyImage;
       }
+      /// <summary>
+      /// The side of the image square: the control's height, or MaxImageSize when that is set and
+      /// smaller.
+      /// </summary>
+      private int GetImageSide()
+      {
+         if ( mMaxImageSize > 0 && mMaxImageSize < Height )
+            return mMaxImageSize;
+         return Height;
+      }
+      /// <summary>
+      /// ImageSpacing, cut down to the width left beside the image, so that the gap never pushes
+      /// the text to a negative width.
+      /// </summary>
+      private int GetSpacing(int imageSide)
+      {
+         return Math.Min(mImageSpacing, Math.Max(0, Width - imageSide));
+      }
       protected virtual void OnDataChanged()
       {
          if ( DataChanged != null )
